The character scan in loadCsv is harder to follow than the job requires. The rule that picks quoted or unquoted mode for the next cell is written out twice, once per mode, so any correction has to be made in both copies or the modes drift apart. Around it sit a starting position that is computed and then overwritten, and a bounds check with a fallback that changes no result. Please simplify the scan so each decision is stated once. Every input must still give exactly the same rows and cells, including the empty trailing ones.

The scan has two modes, and when either one finishes a cell it has to answer the same question: does the next cell start with a quote? Both branches answer it with the same logic. If there is a character after pos, quota is set from whether it is a quote, and pos moves onto that quote when it is. If there is none, whatever is in oneValue becomes the last cell. The two copies differ only in brace style and comments, and only the first one explains itself.

That duplication is the real cost here. Someone who adjusts how a cell opens, or how the end of the text is handled, has to notice that a second copy exists further down. Changing one alone would make a cell behave differently depending on whether the cell before it was quoted, which is an awkward fault to trace from the output.

The branches can share the step because they reach it in the same state. The unquoted branch breaks while pos is on the separator. The quoted branch breaks on the closing quote, and its own ++pos then moves onto the character after it, normally the separator. So I keep that ++pos inside the quoted branch, where it belongs, and place the look-ahead once after the if/else, still inside the outer loop. When the text runs out, pos is at or beyond the last character in both cases, and the same bounds test sends both to the final add.

Take a,"b" as an example. Today the unquoted branch breaks at the comma at index 1, sees a quote at 2, moves pos to 2, and the outer loop resumes at 3. The quoted branch stores b, and with nothing left the final add appends an empty cell, giving a, b and an empty cell. With the shared step the positions are identical: 1, then 2, then 3, and the same three cells come out. For the two-character text a, the comma is the last character, so the bounds test fails and the row is a plus an empty cell, before and after.

The starting position is simpler. pos is first computed from whether text[0] is a quote, then set to 0 before the loop, and nothing between the two uses it. I initialise it to 0 and drop the second assignment. The discarded expression does read text[0], which throws on empty text, but the quota line right after it reads text[0] as well, so empty text still fails before the first row is added to retLines.

The old expression looks like an attempt to treat an opening quote specially. As things stand, text that begins with a quote starts in quoted mode at position 0, so that opening quote is taken for a closing one: "a",b gives an empty cell followed by a cell holding ,b. That is a genuine flaw, but curing it changes results, and this work is meant to change none. I leave it alone and would handle it separately.

In the quoted branch, the code after a closing quote checks pos + 1 against text.Length, looks for a newline, and otherwise has a fallback that advances pos. By then the next character has already been compared with a quote, so it must exist, and the check always passes. Even if the fallback did run, it would not matter: pos would be on the last character, and with or without the extra step the bounds test after ++pos fails and the same final add follows. I therefore keep only the newline test, with a short comment saying why no check is needed.

That newline case has a quirk worth preserving. The closed cell is added and oneValue cleared, and then oneValue is added again before the new row starts. For a,"b" followed by a newline and c, the first row is a, b and an empty cell, and the second is c. It looks accidental, but it matches what a quoted cell at the very end of the text produces, and callers may count columns on it. The program calls loadCsv with UTF-8 and takes the returned rows, so I keep it and note it in the comment.

I considered going further and wrapping the repeated add-and-clear pairs in a helper. The pairs are two lines each and read clearly, and the final add deliberately has no clear because the outer loop ends right after it. A helper would touch many more lines without removing a decision that can drift, so I stay with the look-ahead and the dead logic.

Tests should compare whole rows, not just cell counts. Useful inputs are a,"b" and a, from above, a quoted cell before a newline with both a plain and a quoted cell starting the next row, an unclosed quoted cell at the end, and empty text giving no rows. Pinning "a",b at its present output would also show that the opening-quote behaviour has not moved by accident.

@@ -48,12 +48,11 @@
                 // starts a new row; inside quotes it stays in the cell.
                 text = text.Replace("\\n", "\n");
                 text = text.Replace("\r", "\n");
-                int pos = (text[0] != '\"' ? 1 : 0);
+                int pos = 0;
                 bool quota = (text[0] == '\"');
                 List<String> oneLine = new List<string>();
                 StringBuilder oneValue = new StringBuilder();
                 retLines.Add(oneLine);
-                pos = 0;
                 for (; pos < text.Length; ++pos)
                 {
                     // Unquoted cell: characters collect in oneValue until a comma or newline hands
@@ -86,22 +85,6 @@
                             {
                                 oneValue.Append(text[pos]);
                             }
-                        }
-                        // Peeking after the separator picks the mode of the next cell. Skipping a
-                        // leading quote here lets the outer ++pos land on the cell's first
-                        // character. For a,"b" the comma at 1 breaks, text[2] is a quote, pos
-                        // becomes 2, and the scan resumes at 3.
-                        if (pos + 1 < text.Length) {
-                            quota = (text[pos + 1] == '\"' ? true : false);
-                            if (quota) {
-                                ++pos;
-                            }
-                        }
-                        else
-                        {
-                            // At the end of the text the last cell is added, so "a," ends with an
-                            // empty cell.
-                            oneLine.Add(oneValue.ToString());
                         }
                     }
                     else
@@ -125,19 +108,14 @@
                                     {
                                         oneLine.Add(oneValue.ToString());
                                         oneValue.Clear();
-                                        if (pos + 1 < text.Length)
+                                        // The character after the quote is known to exist here. At
+                                        // a newline the row gets one more, empty, cell.
+                                        if (text[pos + 1] == '\n')
                                         {
-                                            if (text[pos + 1] == '\n')
-                                            {
-                                                oneLine.Add(oneValue.ToString());
-                                                oneValue.Clear();
-                                                oneLine = new List<string>();
-                                                retLines.Add(oneLine);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            ++pos;
+                                            oneLine.Add(oneValue.ToString());
+                                            oneValue.Clear();
+                                            oneLine = new List<string>();
+                                            retLines.Add(oneLine);
                                         }
                                         break;
                                     }
@@ -157,18 +135,24 @@
                         // Steps from the closing quote onto the separator after it, so the peek
                         // below looks at the first character of the next cell.
                         ++pos;
-                        if (pos + 1 < text.Length)
+                    }
+                    // Shared by both modes: peeking after the separator picks the mode of the next
+                    // cell. Skipping a leading quote here lets the outer ++pos land on the cell's
+                    // first character. For a,"b" the comma at 1 breaks, text[2] is a quote, pos
+                    // becomes 2, and the scan resumes at 3.
+                    if (pos + 1 < text.Length)
+                    {
+                        quota = (text[pos + 1] == '\"');
+                        if (quota)
                         {
-                            quota = (text[pos + 1] == '\"' ? true : false);
-                            if (quota)
-                            {
-                                ++pos;
-                            }
+                            ++pos;
                         }
-                        else
-                        {
-                            oneLine.Add(oneValue.ToString());
-                        }
+                    }
+                    else
+                    {
+                        // At the end of the text the last cell is added, so "a," ends with an
+                        // empty cell.
+                        oneLine.Add(oneValue.ToString());
                     }
                 }
             }
